The stored-value payment test accepts the enable flag as saved whenever the database already holds it as on, so a save that ignores the flag can go unnoticed. The test should fail whenever the flag's saved or reloaded state does not follow the check box.

The test ticks chkEnableSavePay, runs btnInsert_Click and expects Sys("enable_save_pay") to be "1". That is the only value it ever asks for, and it never establishes what was stored beforehand. The assertion therefore proves that the value is "1" after the save, not that the save made it so. The file header also says the system value is read back on a fresh page, yet at the end of that page's checks I find the class radio button asserted and nothing about the flag.

Suppose btnInsert_Click stopped writing the flag. With "0" stored beforehand, Assert.Equal already fails, which is right. With "1" stored beforehand, the present test passes although nothing was saved. Once the same test also saves with the box cleared, the second case fails too: the value is still "1" where the test now requires something else. A handler that always writes "1" is caught in the same way. A correct handler gives "1" after the first save and another value after the second, whatever the database held at the start.

I could force the flag off before the first save, but writing the settings storage directly would tie the test to how that value is kept, and saving twice on the first page would let the first success message satisfy the check meant for the second. The fresh page is the better spot: the level is selected there and its rate is loaded, so clearing the box and saving is what a user would do. For the off state I only require that the value is not "1", because these lines fix "1" for a ticked box and say nothing about what a cleared one stores.

The fresh page should show the box ticked after the first save, and a page opened after the second save should show it cleared. This relies on the page filling the box when it opens, which it probably does, since otherwise any later save would silently switch the feature off. The test now ends with the flag off instead of on; whether the base class puts settings back still has to be checked, in case another test leans on the value left behind. The header and the comment beside the "1" check should say why both saves are needed.

@@ -2,7 +2,8 @@
  * Drives the SavePaySetting and SaveCardSetting pages through their handlers. CleanUp deletes the
  * rows keyed by V21Y, V21K and points value 21022 before and after each test. The first test seeds
  * a member level and an item class. It rejects a rate of 0, adds 50 and saves with the enable flag
- * on, then checks the stored row and system value and reads them back on a fresh page. The second
+ * on, then checks the stored row and system value and reads them back on a fresh page, where it
+ * saves once more with the flag off and checks that the system value follows. The second
  * test adds a points tier, shows that a second add for the same points keeps the first amount, and
  * deletes the tier.
  */
@@ -63,7 +64,8 @@
             C<CheckBox>(page, "chkEnableSavePay").Checked = true;
             Click(page, "btnInsert_Click");
             Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
-            // Sys trims the stored value; the checked box saves "1".
+            // Sys trims the stored value; the checked box saves "1". The database may have held "1"
+            // before, so this counts only together with the save with the box cleared below.
             Assert.Equal("1", Sys("enable_save_pay"));
             // Class-based rates are stored with set_type C, and the rate reads back with two
             // decimals, e.g. 50 as 50.00.
@@ -78,6 +80,16 @@
             Assert.Equal("V21K|V21饮料", row["type_no"] + "|" + row["type_name"]);
             // The class radio button is restored from the saved rate's type.
             Assert.True(C<RadioButton>(page, "rdoCls").Checked);
+            Assert.True(C<CheckBox>(page, "chkEnableSavePay").Checked);
+
+            // A save that leaves the system value alone cannot give both the "1" above and another
+            // value here.
+            C<CheckBox>(page, "chkEnableSavePay").Checked = false;
+            Click(page, "btnInsert_Click");
+            Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
+            Assert.NotEqual("1", Sys("enable_save_pay"));
+            page = Open<ProCode_Vip_SavePaySetting>("SavePaySetting.aspx");
+            Assert.False(C<CheckBox>(page, "chkEnableSavePay").Checked);
         }
     
         [Fact]
